While the session has an exploded view, a part instance reports only its exploded placement. The placement it has in the assembly is overwritten and can no longer be read from the instance, and nothing tells a caller that the reported transform comes from the view. Code that wants to measure, or to draw a line from the exploded position back to the assembled one, has no starting point. Let callers ask a part instance for its placement with the exploded view left out, and ask whether an exploded-view transform is in force. The transform reported today must stay exactly as it is.

A part instance keeps its placement in one field, transform. It starts as the identity, and three routes write to it: setMember copies the member's transform, setTransform takes whatever it is given, and the exploded-view step asks the session's current view for a transform for the member. If that answer is not null, the step passes it to setTransform. The getter returns the field as it stands.

The loss happens in that last route. Because the exploded transform goes through setTransform, it lands in the same field and replaces what was there. Nothing remembers the earlier value, and nothing records that the new value came from a view rather than from the member. A caller holding the result cannot tell the two cases apart.

The member is still reachable through getMember, so a caller could try to read the member's own transform and compare. That is a poor substitute. The placement in force need not be the member's transform, since setTransform is public and accepts anything, and equality between two transforms does not say where one of them came from. The instance is the only object that knows both facts at the moment of replacement, so it should keep them.

I want one extra field, assembledTransform, holding the placement that an exploded-view transform has replaced, and null while no such transform is in force. The alternative is a field that always mirrors the assembled placement plus a separate boolean. That needs two values kept in step at every write, and it permits states that make no sense. With the nullable field, presence is itself the answer to whether the view is in force.

For reading, I add an overload of getTransform that takes a bool saying whether the exploded view is to be included, together with a query named hasExplodedViewTransform. The overload defers to the existing getter unless the caller leaves the view out and an override exists. The parameterless getter keeps its body. That matters because the view code maps a design's extents through part.getTransform(), and the scene code passes a part's transform on in a similar way; both should go on following what is displayed.

The writers need a clear rule. A transform arriving through setMember or setTransform is a new assembled placement, so it ends any override and the field goes back to null. If I left the old value there, a part moved after an explode would report a stale assembled position, which is worse than reporting none. A null member is different: setMember leaves the transform in place in that case, so the remembered placement should stay too, and the reset therefore belongs inside the non-null branch.

The exploded-view step then has an ordering problem, because it uses setTransform itself and that now clears the field. I read the assembled placement first, call setTransform as before, and store the saved value afterwards. Writing the transform field directly would avoid the dance, but setTransform is virtual, and a subclass that overrides it probably expects to see exploded transforms as well. Keeping the call preserves that.

Reading the saved value through getTransform(false) rather than from the transform field also covers a repeated step. If the step runs twice with no new placement in between, the second run finds an override already present and carries the true assembled value forward, instead of mistaking the first exploded transform for it. The update code probably sets a placement before each exploded step, but the method should not depend on that.

Take a part whose member sits at the identity, in a session whose view moves it 50 units along z. Under the present lines, setMember stores the identity, the exploded step stores the shifted transform, and getTransform() returns the shifted one; the identity is gone from the instance. Under the new lines getTransform() and getTransform(true) both return that same shifted transform, getTransform(false) returns the identity, and hasExplodedViewTransform() is true.

Now suppose a caller follows with setTransform(T). Today the getter returns T, and it still does. In the new code the remembered identity is dropped as well, so getTransform(false) also returns T and the query is false. If there is no exploded view at all, or the view gives null for this member, the step never reaches the assignment, and both forms of the getter return the one placement there is.

One boundary deserves a comment in the code: a view may return a transform equal to the assembled one. The query still answers true, because it reports that the view supplied the transform, not that the part has visibly moved. Comparing values would mean choosing a tolerance, and I have no basis for one here. Callers who care about visible displacement can compare the two results themselves.

A test should pin down the plain getter before and after an explode, so that the displayed placement provably does not shift. It should then check the new overload with both arguments, the query, and the reset through setMember with a real member and through setTransform, and confirm that setMember(null) keeps both placements. The most valuable case is the exploded step run twice in a row: the assembled placement must still be the first one. Nothing existing has to be adapted, since no present signature or result changes.

@@ -7,7 +7,9 @@
  * recorder asks for it or the body timestamp has moved. updateTopology clears every cache and
  * marks each kind as required, but it rebuilds at once only the kinds whose update method has run
  * before. topologyMap is shared by all rebuild methods and findTopologyInstance, and maps each
- * topology object to its adapter.
+ * topology object to its adapter. The transform in force may come from the exploded view of the
+ * current session; the assembled placement it replaces is then kept beside it, so that callers
+ * can ask for either one.
  */
 using com.renvonix.design;
 using com.renvonix.geometry;
@@ -23,6 +25,13 @@
 	/// transform.
 	/// </summary>
 	private TransformXYZ transform = TransformXYZ.IDENTITY_TRANSFORM;
+
+	/// <summary>
+	/// The placement that an exploded-view transform has replaced, or null while no such transform
+	/// is in force. Only updateExplodedViewTransform fills it. setTransform, and setMember with a
+	/// non-null member, reset it, because each of them supplies a new assembled placement.
+	/// </summary>
+	private TransformXYZ assembledTransform = null;
 
     /// <summary>
     /// Keys are edges, faces, vertices and design surfaces; values are their TopologyInstance
@@ -248,8 +257,36 @@
 		return this.solidBodyTimestamp;
 	}
 
+	/// <summary>
+	/// Gives the placement in force, which is the exploded one while an exploded-view transform
+	/// applies to this part.
+	/// </summary>
 	public override TransformXYZ getTransform() {
 		return this.transform;
+	}
+
+	/// <summary>
+	/// With includeExplodedView true the result is that of getTransform(). With false an
+	/// exploded-view transform is left out and the assembled placement it replaced is given;
+	/// without such a transform both values give the same result.
+	/// </summary>
+	public virtual TransformXYZ getTransform(bool includeExplodedView) {
+        TransformXYZ retValue;
+		if (includeExplodedView || !hasExplodedViewTransform()) {
+			retValue = getTransform();
+		} else {
+			retValue = this.assembledTransform;
+		}
+        return retValue;
+	}
+
+	/// <summary>
+	/// Tells whether the placement in force was supplied by an exploded view. This is about where
+	/// the transform came from: it is also true when the view gives a transform equal to the
+	/// assembled placement.
+	/// </summary>
+	public virtual bool hasExplodedViewTransform() {
+        return assembledTransform != null;
 	}
 
 	public virtual Sequence getVertices() {
@@ -656,12 +693,18 @@
 		this.member = member;
 		if (member != null) {
 			transform = member.getTransform();
+			// The member's transform is an assembled placement, so an earlier exploded-view
+			// override no longer applies.
+			assembledTransform = null;
 		}
 	}
 
 	/** Sets the TransformXYZ of the PartInstance from within this package. */
 	public virtual void setTransform(TransformXYZ transform) {
+		// The given transform counts as the new assembled placement and ends any exploded-view
+		// override; updateExplodedViewTransform restores the remembered placement after its call.
 		this.transform = transform;
+		this.assembledTransform = null;
 	}
 
 	/** @inheritDoc */
@@ -779,7 +822,12 @@
 		if (aev != null) {
 			transform = aev.getTransform(getMember());
 			if (transform != null) {
+				// The assembled placement is read before setTransform, which forgets it, and is
+				// stored again afterwards. Reading it through getTransform(false) keeps the first
+				// assembled placement when an override is already in force.
+				TransformXYZ assembled = getTransform(false);
 				setTransform(transform);
+				assembledTransform = assembled;
 			}
 		}
 	}
